Child elements can only be changed today by replacing the whole list or by editing the list that the getter returns. Editing that list raises no notification, so bound views stay stale. On a new element the list is null, so adding the first child needs extra code in every caller. Each element should be able to add, remove and clear its own children in a way that bound views notice. It should also report whether it has any children, so templates can show or hide expanders without counting the list themselves.

The element holds its children in `mChildrenElements`, a plain `List<CLASS_RIGHT_ELEMENT>` that stays null until someone assigns it. The public `ChildrenElements` property raises `PropertyChanged` only in its setter. Its own summary says so: replacing the whole list notifies, and adding or removing items in the existing list does not. Every other property in the class follows the same pattern, a setter that stores and notifies, so the child list is the only one whose normal use bypasses notification.

That leaves callers with two poor choices for adding a child. They can write `element.ChildrenElements.Add(child)`. That throws a NullReferenceException on a fresh element, because the field starts null, and on an element that already has a list it changes the data while the view never hears about it. Or they can build a new list themselves, copy the old items, add the child and assign it back. That works, but every caller has to repeat it and get it right.

I don't want to swap the field to an `ObservableCollection`. `ChildrenElements` is public and typed as `List<CLASS_RIGHT_ELEMENT>`, so other code probably reads or assigns it with that type. The class is also binary-serializable, so the field's type is part of what saved data rests on. Changing either is out of bounds. The fix has to keep the list type and the field as they are.

That limits how a change can reach the view. Raising `PropertyChanged` for `ChildrenElements` after mutating the same list in place is not enough. A WPF binding reads the property again, gets back the same reference, and the items control sees no new value, so it does not refresh. A fresh list instance assigned through the existing setter avoids this. The setter already notifies, and the binding then delivers a different collection. So the new methods copy the current children into a new list, apply the change, and assign the result to `ChildrenElements`. Copy-on-write costs an allocation per change, which is negligible for UI trees of this size, and it reuses the one notification path the class already has.

I'll add three methods. `AddChild(child)` appends a child. It starts from an empty list when `mChildrenElements` is null, so the first child needs no setup from the caller. A null child is rejected with `ArgumentNullException`, because a null entry would become a hole in the rendered tree. `RemoveChild(child)` returns false without touching anything when there is no list or the child is not in it. Otherwise it assigns a copy without that child and returns true. `Contains` and `Remove` use the default reference equality, since the class does not override `Equals`, so removal targets exactly the instance passed in. `ClearChildren()` does nothing when the list is null or already empty, so it raises no needless notifications. Otherwise it assigns a new empty list.

For the "has children" part I'll add a read-only `HasChildren` property. It is true when the list is non-null and its `Count` is above zero. Templates bind to flags like this for expander arrows. Deriving it from the field means it is never out of step with the list itself. Because it is computed, something has to announce when it may have changed. The natural place is the `ChildrenElements` setter, which every mutation path now goes through. After the existing `RaisePropertyChanged()` it will also raise for `nameof(HasChildren)`. Direct assignment of a new list by outside code therefore updates the flag too.

`HasChildren` has no setter, so `XmlSerializer` would skip it anyway. I'll still mark it `[XmlIgnore]`, like the brush properties, to make clear it is not part of the XML form. Binary serialization works on fields, and I add no fields, so nothing about saved data changes. A binary-loaded element still has its `mChildrenElements` list, and `HasChildren` reads it correctly without any restore step.

Order of notifications matters a little for listeners. With the new setter they get "ChildrenElements" first and then "HasChildren". That is the reverse of how `ReType` raises its visibility notifications before its own. Since `RaisePropertyChanged` does no old-versus-new comparison, assigning a list that still has children raises "HasChildren" even though it stays true. This is consistent with the rest of the class, where unchanged values also notify, and bindings handle it harmlessly.

Take a new element with the default null list. Today `element.ChildrenElements.Add(a)` throws. With `AddChild(a)`, `ChildrenElements` becomes a new one-item list holding `a`, listeners receive "ChildrenElements" and then "HasChildren", and `HasChildren` reads true. Now take an element whose list already holds `a` and `b`. Today `element.ChildrenElements.Remove(a)` leaves `b` alone in the same list with no event at all. With `RemoveChild(a)` the call returns true, `ChildrenElements` now refers to a different list holding only `b`, and both notifications fire. `RemoveChild(c)` for a child that is not present returns false and raises nothing.

One consequence needs stating in the comments. Any code that held on to the old list reference keeps the old contents after these methods run, because the element now points at a copy. That is the price of getting bound views to refresh. Direct edits of the list returned by the getter still bypass notification, as today. So the `ChildrenElements` summary changes to say that replacing the list notifies, that the three new methods notify because they hand out a new list, and that in-place edits still do not. The field's comment should say it stays null until assigned or until the first child is added. The file header should mention that children can be managed through these methods.

Tests should pin down several behaviours. `AddChild` on a null list creates a list with exactly that child. Each successful add, remove and clear yields a list reference different from the one before. `HasChildren` tracks the count through add, remove of the last child, and clear. A failed remove returns false and raises no events. `ClearChildren` on a null or empty list raises no events and leaves a null list null. The event order is "ChildrenElements" then "HasChildren". `AddChild(null)` throws `ArgumentNullException` and leaves the list unchanged.

@@ -4,7 +4,8 @@
  * so bound WPF views refresh. The ReType setter also switches the three visibility properties, so
  * the type decides which of the tab, table or button parts shows. The class can be
  * binary-serialized, with the brushes and the event left out, and XML serialization skips the
- * brushes.
+ * brushes. Children can be added, removed or cleared through methods that assign a fresh list,
+ * so views bound to the child list refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private SolidColorBrush mReForeColor = new SolidColorBrush(Colors.Green);
         private string mTargetUIElementName;
         /// <summary>
-        /// Null until assigned; each child is another element of this type, so elements nest to any
-        /// depth.
+        /// Null until assigned or until the first child is added; each child is another element of
+        /// this type, so elements nest to any depth.
         /// </summary>
         private List<CLASS_RIGHT_ELEMENT> mChildrenElements;
         /// <summary>
@@ -204,8 +205,9 @@
             }
         }
         /// <summary>
-        /// Only replacing the whole list raises a notification; adding or removing items in the
-        /// existing list does not.
+        /// Replacing the whole list raises a notification, as do AddChild, RemoveChild and
+        /// ClearChildren, which assign a new list each time. Adding or removing items in the
+        /// existing list directly does not notify.
         /// </summary>
         public List<CLASS_RIGHT_ELEMENT> ChildrenElements
         {
@@ -218,7 +220,66 @@
             {
                 mChildrenElements = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(HasChildren));
+            }
+        }
+
+        /// <summary>
+        /// True when the element has at least one child. Computed from the child list and
+        /// announced whenever ChildrenElements is assigned.
+        /// </summary>
+        [XmlIgnore] public bool HasChildren
+        {
+            get
+            {
+                return mChildrenElements != null && mChildrenElements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends a child. A new list is built and assigned through ChildrenElements, so views
+        /// bound to the list receive a different collection and refresh.
+        /// </summary>
+        public void AddChild(CLASS_RIGHT_ELEMENT child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            List<CLASS_RIGHT_ELEMENT> children = mChildrenElements == null
+                ? new List<CLASS_RIGHT_ELEMENT>()
+                : new List<CLASS_RIGHT_ELEMENT>(mChildrenElements);
+            children.Add(child);
+            ChildrenElements = children;
+        }
+
+        /// <summary>
+        /// Removes the given child instance. Returns false, and raises nothing, when the element
+        /// has no such child; otherwise assigns a new list without it and returns true.
+        /// </summary>
+        public bool RemoveChild(CLASS_RIGHT_ELEMENT child)
+        {
+            if (mChildrenElements == null || !mChildrenElements.Contains(child))
+            {
+                return false;
+            }
+            List<CLASS_RIGHT_ELEMENT> children = new List<CLASS_RIGHT_ELEMENT>(mChildrenElements);
+            children.Remove(child);
+            ChildrenElements = children;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all children by assigning a new empty list. Does nothing when the list is null
+        /// or already empty.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (mChildrenElements == null || mChildrenElements.Count == 0)
+            {
+                return;
+            }
+            ChildrenElements = new List<CLASS_RIGHT_ELEMENT>();
         }
         
         /// <summary>
